The rules of the jackpot pick in DoubleBlessingsMathModel are hard to follow and easy to break. The pattern for the progressive reset keys is written out three times. The number of jackpots, the number of picks and the matches needed to win are bare numbers in the code. The method that builds the pick list also mixes the weighted shuffle with the payout rule, and it has two near-identical branches for adding a prize. Please tidy this so that each rule is stated once and has a name. Keys, jackpot values, trigger odds, random draws and pick results must stay exactly as they are.

The progressive reset key is a small contract inside this class. The constructor registers a key made of the prefix, the index plus one and the suffix, and both GetJackpotArray and GetJackpotValue rebuild the same text to read the value back. If one of the three copies drifts, a key is registered under one name and looked up under another. The comment in the constructor already admits the coupling, because it has to tell the reader that GetJackpotValue uses the same pattern.

The figure 4 has the same weakness. It bounds the registration loop, sizes the jackpot array, bounds the loop that fills that array, and sizes the tally in GetJackpotPickList. All four mean the number of jackpots, but nothing in the code says so. The 12 in the pick loop and the 3 in the match test are also bare, although they are the two figures that define the pick game.

GetJackpotPickList does two jobs. First it empties a cloned weight table to get a shuffled list of prize types, and then it walks the start of that list and decides which pick pays. The locals of both halves sit together in one body, with the tally declared at the top, well before the loop that needs it. The payout half then branches into two AddPrize calls that differ only in the value passed.

I want one private function that turns a jackpot index into its reset key, used by the constructor and by GetJackpotValue. It can be static, since it depends only on constants and its argument, and that also makes it harmless to call during construction. The remark about levels starting at 1 belongs on that function. GetJackpotArray then has no need to know about keys at all: it can ask GetJackpotValue for each index, which reads the same first element that it reads directly today.

Four reads in this class pass 0 as the position to GetArrayListValueAt: the two jackpot reads and the two for the box numerator and denominator. Once the array goes through GetJackpotValue, three are left, and a short private helper for the first value of a key covers them. The prize-type lookup in the shuffle is different, because its position is the drawn id, so it keeps calling GetArrayListValueAt directly. Forcing it through the same helper would blur a real distinction.

For the figures I prefer private constants beside the existing string constants, in the same underscore and upper-case style. Deriving the pick count from the size of the shuffled list is tempting, but it would change behaviour: a table with more than 12 ids gives 12 picks today and would then give more. Reading the figures from the loaded math data would be a new feature and would need new keys, so that is out as well.

The shuffle moves into its own private method that returns the list of prize types. The order of operations matters here, because random draws are consumed one at a time. The method still clones the table, draws an id, maps it to a type, removes its weight and repeats until the table is empty. It has to go on draining the whole table even though only 12 entries are used, since stopping early would consume fewer draws and shift whatever random results come afterwards. All draws also still finish before the first jackpot value is read.

In the payout loop a single boolean can say whether the current pick wins: no jackpot has been found yet and the tally for this type has just reached three. The value is then the jackpot for that type or 0, followed by one AddPrize call. The jackpot value is still read only on the winning pick, because the conditional expression evaluates only the chosen side. Swapping the two halves of the test is safe, since both are plain reads.

Take the types 2, 0, 2, 1, 2, 0, 0 as the start of a shuffle. Today the fifth pick brings the tally for type 2 to three and gets GetJackpotValue(2), while the seventh brings type 0 to three but gets 0 because foundJackPot is already set. With the single boolean, the fifth pick is the winning one and sets foundJackPot, and the seventh is not, so the same seven entries are added in the same order.

For the keys, index 0 gives Progressive_Level_1_Reset and index 3 gives Progressive_Level_4_Reset, both now and afterwards. The trigger check keeps its arithmetic: with a numerator of 1 and 3 wilds, the draw still has to be below 3. The limits stay too. A table with fewer than 12 ids still fails when the loop indexes past the end of the list, and a prize type outside 0 to 3 still fails on the tally array. I keep the comment that states those requirements, worded around the named figures.

The pickem bonus takes its prize list from GetJackpotPickList on this model, so that signature and the three other public methods keep their names, parameters and return types. Everything new is private. The base class probably has no members with the names I choose, but that still has to be checked, since a clash would raise a hiding warning. Importing System.Collections.Generic also lets the list type be written without its full namespace.

A test should pin down the results rather than the structure. With a fixed random sequence, the pick list should have the same 12 types and values as before, with at most one non-zero value, placed on the first type to reach three. A second check should compare each element of GetJackpotArray with GetJackpotValue for the same index, using four distinct reset values so that an off-by-one in the level would show.

@@ -5,6 +5,7 @@
  * trigger check scaled by the number of wilds. It also builds a 12-pick prize list in which only
  * the first prize type to be picked three times pays its jackpot.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using UnityEngine;
@@ -25,16 +26,18 @@
         private const string _STR_VALUE_PROGRESSIVE_PRIZE_TYPE = "ProgressivePrizeType";
         private const string _STR_VALUE_NUM_OF_FREE_SPINS = "FreeSpins";
 
+        private const int _INT_NUM_JACKPOTS = 4;
+        private const int _INT_NUM_PICKS = 12;
+        private const int _INT_MATCHES_TO_WIN = 3;
+
         public DoubleBlessingsMathModel()
         {
             ReelProbKeys.Add(_STR_REEL_MAIN);
             ReelProbKeys.Add(_STR_REEL_FREE);
             WeightKeys.Add(_STR_WEIGHT_PICKING_TABLE);
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < _INT_NUM_JACKPOTS; i++)
             {
-                // Builds the four progressive keys with the levels numbered from 1.
-                // GetJackpotValue uses the same pattern, so index 0 maps to level 1.
-                ValueKeys.Add(_STR_VALUE_PROGRESSIVE_PREFIX + (i + 1) + _STR_VALUE_PROGRESSIVE_SUFFIX);
+                ValueKeys.Add(GetProgressiveResetKey(i));
             }
             ValueKeys.Add(_STR_VALUE_FU_BOX_DEM);
             ValueKeys.Add(_STR_VALUE_FU_BOX_NUM);
@@ -45,72 +48,81 @@
 
         public int[] GetJackpotArray()
         {
-            int[] jackpotArr = new int[4];
-            for (int i = 0; i < 4; i++)
+            int[] jackpotArr = new int[_INT_NUM_JACKPOTS];
+            for (int i = 0; i < _INT_NUM_JACKPOTS; i++)
             {
-                // Takes the first element of each progressive entry.
-                jackpotArr[i] = GetArrayListValueAt(_STR_VALUE_PROGRESSIVE_PREFIX + (i + 1) + _STR_VALUE_PROGRESSIVE_SUFFIX, 0);
+                jackpotArr[i] = GetJackpotValue(i);
             }
             return jackpotArr;
         }
 
         public int GetJackpotValue(int iJackpotIndex)
         {
-            return GetArrayListValueAt(_STR_VALUE_PROGRESSIVE_PREFIX + (iJackpotIndex + 1) + _STR_VALUE_PROGRESSIVE_SUFFIX, 0);
+            return GetFirstValue(GetProgressiveResetKey(iJackpotIndex));
+        }
+
+        // The keys number the levels from 1, so jackpot index 0 maps to level 1.
+        private static string GetProgressiveResetKey(int iJackpotIndex)
+        {
+            return _STR_VALUE_PROGRESSIVE_PREFIX + (iJackpotIndex + 1) + _STR_VALUE_PROGRESSIVE_SUFFIX;
+        }
+
+        // Takes the first element of the entry stored under the key.
+        private int GetFirstValue(string strKey)
+        {
+            return GetArrayListValueAt(strKey, 0);
         }
 
         public bool IsJackpotPickemActivated(int iNumWilds, bool bCheatTrigger)
         {
             //cheat
             if (iNumWilds > 0 && bCheatTrigger) return true;
-            int fu_Box_DEM = GetArrayListValueAt(_STR_VALUE_FU_BOX_DEM, 0);
-            int fu_Box_NUM = GetArrayListValueAt(_STR_VALUE_FU_BOX_NUM, 0);
+            int fu_Box_DEM = GetFirstValue(_STR_VALUE_FU_BOX_DEM);
+            int fu_Box_NUM = GetFirstValue(_STR_VALUE_FU_BOX_NUM);
 
             // The threshold grows linearly with the wild count. For example, with a numerator of 1
             // and 3 wilds, the random draw must be below 3.
             return SDRandomSingleton.Instance.IntRange(0, fu_Box_DEM) < fu_Box_NUM * iNumWilds;
         }
 
-        public PhantomPickemPrizeList GetJackpotPickList()
+        private List<int> GetShuffledPrizeTypes()
         {
-            int[] jackpotTypeArr = new int[4];
             // Works on a clone, because the loop removes weights until the table is empty.
             PhantomWeightTable weightList = GetWeightTable(_STR_WEIGHT_PICKING_TABLE).Clone();
-            int iRandomizedPrize;
-            System.Collections.Generic.List<int> randomizedPrizeList = new System.Collections.Generic.List<int>();
+            List<int> prizeTypeList = new List<int>();
 
             // Drawing without replacement yields a weighted shuffle of every id in the table. Each
             // drawn id is mapped to a prize type through the prize-type list.
             while (weightList.GetNumberOfItems() > 0)
             {
-                iRandomizedPrize = weightList.GetWeightedRandomID();
-                randomizedPrizeList.Add(GetArrayListValueAt(_STR_VALUE_PROGRESSIVE_PRIZE_TYPE, iRandomizedPrize));
+                int iRandomizedPrize = weightList.GetWeightedRandomID();
+                prizeTypeList.Add(GetArrayListValueAt(_STR_VALUE_PROGRESSIVE_PRIZE_TYPE, iRandomizedPrize));
                 weightList.RemoveWeight(iRandomizedPrize);
             }
 
-            int prize, prizeValue;
+            return prizeTypeList;
+        }
+
+        public PhantomPickemPrizeList GetJackpotPickList()
+        {
+            List<int> prizeTypeList = GetShuffledPrizeTypes();
+            int[] jackpotTypeArr = new int[_INT_NUM_JACKPOTS];
             PhantomPickemPrizeList pickList = new PhantomPickemPrizeList();
             bool foundJackPot = false;
-            // Only the first 12 shuffled entries are used. The table must therefore give at least
-            // 12 ids, and every prize type must lie in 0 to 3 to index jackpotTypeArr.
-            for (int i = 0; i < 12; i++)
+            // Only the first _INT_NUM_PICKS shuffled entries are used. The table must therefore give
+            // at least that many ids, and every prize type must be below _INT_NUM_JACKPOTS to index
+            // jackpotTypeArr.
+            for (int i = 0; i < _INT_NUM_PICKS; i++)
             {
-                prize = randomizedPrizeList[i];
+                int prize = prizeTypeList[i];
                 jackpotTypeArr[prize]++;
 
-                // Only the first type to reach three picks pays. For example, with types
-                // 2,0,2,1,2, the fifth pick gets GetJackpotValue(2). Every other pick, including
-                // any later triple, gets 0.
-                if (jackpotTypeArr[prize] == 3 && !foundJackPot)
-                {
-                    prizeValue = GetJackpotValue(prize);
-                    pickList.AddPrize(prizeValue, prize);
-                    foundJackPot = true;
-                }
-                else
-                {
-                    pickList.AddPrize(0, prize);
-                }
+                // Only the first type to reach _INT_MATCHES_TO_WIN picks pays. For example, with
+                // types 2,0,2,1,2, the fifth pick gets GetJackpotValue(2). Every other pick,
+                // including any later triple, gets 0.
+                bool isWinningPick = !foundJackPot && jackpotTypeArr[prize] == _INT_MATCHES_TO_WIN;
+                pickList.AddPrize(isWinningPick ? GetJackpotValue(prize) : 0, prize);
+                foundJackPot |= isWinningPick;
             }
             pickList.HardenList();
 
